When something fails, the error box shows only the exception's one-line message. An inner exception, the exception type and the stack trace go to the log and never reach the dialog. Someone who wants to pass a failure on has to retype the message or go looking for the log.

The error box should keep its short message as it reads today. Under it there should be a closed "Details" section holding the full exception text, and a way to copy the whole report to the clipboard. Plain information boxes and questions should look exactly as they do now.

Today `Error` writes the exception to `AppLog` and then calls `Info(owner, title, ex.Message)`. So the dialog the user sees holds nothing but `ex.Message`. Take a save that fails because a folder is locked, with an `UnauthorizedAccessException` wrapped around an `IOException`. The box reads only the outer message, for example "Access to the path is denied.", under the window title. The inner exception, the type name and the trace are lost to the user. The message itself is a `SelectableTextBlock`, so one line can be copied by hand, but nothing more than that line is on screen. There is a real gap between what the program knows and what the user can hand on.

`Error`, `Info` and `Ask` all end up in the private `Message` method, which builds one body: a wrapping `SelectableTextBlock` and a row of buttons from `Dialogs.Buttons`. The natural place for the details is therefore `Message`. It gets an optional details string, and when that string is present a collapsible section goes between the message and the buttons. `Info` and `Ask` pass nothing and produce the same body as now. Only `Error` passes `ex.ToString()`.

I also considered a second, separate dialog for errors. That would duplicate the Esc handling, the default-button rule and the answer plumbing that `Message` already has, and the two would drift apart. A third option is to append `ex.ToString()` to the visible text. That would make every error box a wall of stack trace, and it would change the message text that users see today, which I want to keep. A closed `Expander` keeps the first look identical and puts the rest one click away.

`Message` takes its choices as a `params` array of tuples, so a new optional parameter cannot sit after it. It also cannot be optional before it: the existing calls put a tuple or an array in the fifth position, and that argument would try to bind to the new string. I make `details` a plain `string?` parameter placed just before `choices`. `Info` and `Ask` pass `null` explicitly. The method is private, so the only callers are the three in this class, and the public signatures of `Info`, `Ask` and `Error` stay as they are. Passing a `null` literal followed by tuples binds cleanly: the literal goes to `string?` and the tuples go to the array.

`Error` currently returns `Info(...)` without being `async`. Now it calls `Message` directly with `ex.Message` as the text, `ex.ToString()` as the details and the same single "OK" choice that `Info` uses. I make it `async` and await the call. Its return type is still `Task`, so code that awaits `Error` behaves the same, and the log call still happens first. The summary comment gets a sentence about the details section so it stays true.

The section itself is built in a small helper next to `Message`. Inside an `Expander` headed "Details" sits a `ScrollViewer` capped at a modest height. It holds a `SelectableTextBlock` with the details in a slightly smaller font. Stack traces carry long lines, so I leave the text unwrapped and let the viewer scroll sideways with `ScrollBarVisibility.Auto`. That enum lives in `Avalonia.Controls.Primitives`, which the file does not import yet, so the import is part of the change. The expander gets a top margin so it does not crowd the message, and it stretches across the dialog's width.

Under the scroll box is a row with a "Copy" button, made with the file's own `Btn` so it gets the ".std" look, and a small status `TextBlock`. The copied text is not just the details. It is the title, then the message, a blank line, and then the full exception text. That way the paste reads on its own in a mail or an issue, without the reader needing to know which window it came from. For the example above, the copy would start with the window title, then "Access to the path is denied.", then the exception's full `ToString()` with its type name, the inner exception and the trace.

The clipboard is reached through `TopLevel.GetTopLevel(dlg)?.Clipboard`, the same way `ResizeGrip` already finds its top level. `Dialogs.Make` evidently returns a window, given that `Message` calls `Close`, `ShowDialog` and `KeyDown` on it, so handing `dlg` to the helper as a `Window` should be fine. That is probably its exact type, but it is worth checking. If the top level or its clipboard is null, the status line says copying is not available instead of failing silently. `SetTextAsync` can throw on some platforms. Rather than let an exception escape an error dialog, I catch it and put a short "Could not copy" note with its message in the status line. After a successful copy the status reads "Copied.", so the click has visible feedback.

`Btn` takes a plain `Action`, while the copy is asynchronous. The button's action therefore starts the copy task and discards it. The task catches its own exceptions, so nothing goes unobserved. This matches how the rest of the file wires clicks, through `Action` lambdas, without adding an async overload of `Btn`.

Esc handling and the default button are unchanged. Esc still closes the window with `Answer.Cancel`, and the first button is still the default unless it is dangerous. Error dialogs have a single "OK", which stays the default. Pressing Enter with focus on the message still answers OK. If the user tabs into the expander and presses Enter, that toggles the section, which is the expected behaviour for the control.

There are some edge cases. An exception's `ToString()` always includes at least its type name, so the details are never empty when `Error` is used. A message that itself spans many lines still wraps in the top text block exactly as before. Very long traces stay inside the capped scroll box, so the dialog's height does not run off the screen. The 440 width from `Dialogs.Make` is kept. The sideways scroll takes care of long lines rather than widening the dialog.

Beyond this class, nothing else has to change. Every caller of `Ui.Error` gets the new section automatically. Callers of `Info` and `Ask` get identical dialogs. Their signatures do not move, so no call site needs touching.

A test should pin down a few things. First, a question built by `Ask` and a box built by `Info` contain no expander, so their body is still just the text and the button row. Second, `Error` with a nested exception puts `ex.Message` alone in the top text and the full `ToString()`, including the inner exception's message, in the details. Third, the copied report begins with the title and the message, in that order, before the details. Fourth, closing with Esc or OK still returns as before, so the answer plumbing is untouched. If a clipboard is absent in the test host, the status line should read the not-available text, not throw.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,13 +30,14 @@
     }
 
     public static async Task Info(Window owner, string title, string text) =>
-        await Message(owner, title, text, false, ("OK", Answer.Yes));
-
-    /// <summary>Logs the error, then tells the user what went wrong.</summary>
-    public static Task Error(Window owner, string title, Exception ex)
+        await Message(owner, title, text, false, null, ("OK", Answer.Yes));
+
+    /// <summary>Logs the error, then tells the user what went wrong. The full exception sits under a
+    /// closed "Details" section, with a button that copies it.</summary>
+    public static async Task Error(Window owner, string title, Exception ex)
     {
         AppLog.Write(title, ex);
-        return Info(owner, title, ex.Message);
+        await Message(owner, title, ex.Message, false, ex.ToString(), ("OK", Answer.Yes));
     }
 
     /// <summary>A question with a Yes button, a No button when <paramref name="no"/> is given, and
@@ -46,10 +48,12 @@
         var choices = new List<(string, Answer)> { (yes, Answer.Yes) };
         if (no != null) choices.Add((no, Answer.No));
         if (allowCancel || no == null) choices.Add(("Cancel", Answer.Cancel));
-        return Message(owner, title, text, dangerous, choices.ToArray());
-    }
-
-    static async Task<Answer> Message(Window owner, string title, string text, bool dangerous,
+        return Message(owner, title, text, dangerous, null, choices.ToArray());
+    }
+
+    /// <summary>The one message box behind Info, Ask and Error; <paramref name="details"/>, when given,
+    /// goes in a closed section under the text.</summary>
+    static async Task<Answer> Message(Window owner, string title, string text, bool dangerous, string? details,
         params (string Text, Answer Value)[] choices)
     {
         var answer = Answer.Cancel;
@@ -61,10 +65,57 @@
         dlg.KeyDown += (_, e) => { if (e.Key == Key.Escape) dlg.Close(); };
         var body = new StackPanel { Margin = new Thickness(18) };
         body.Children.Add(new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+        if (details != null) body.Children.Add(DetailsPane(dlg, title, text, details));
         body.Children.Add(Dialogs.Buttons(buttons));
         dlg.Content = body;
         await dlg.ShowDialog(owner);
         return answer;
+    }
+
+    /// <summary>A closed "Details" section under a message: the full text in a scrolling box, and a
+    /// button that copies it together with the title and message, so it reads on its own when pasted.</summary>
+    static Control DetailsPane(Window dlg, string title, string text, string details)
+    {
+        var report = $"{title}{Environment.NewLine}{text}{Environment.NewLine}{Environment.NewLine}{details}";
+        var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 };
+        var copy = Btn("Copy", () => _ = CopyText(dlg, report, status), "Copy the message and these details", 80);
+        // Stack traces have long lines; they scroll sideways rather than wrap.
+        var box = new ScrollViewer
+        {
+            MaxHeight = 220,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new SelectableTextBlock { Text = details, FontSize = 11 },
+        };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 6, 0, 0) };
+        row.Children.Add(copy);
+        row.Children.Add(status);
+        var inside = new StackPanel();
+        inside.Children.Add(box);
+        inside.Children.Add(row);
+        return new Expander
+        {
+            Header = "Details", Content = inside, Margin = new Thickness(0, 12, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+    }
+
+    /// <summary>Puts <paramref name="text"/> on the clipboard and says in <paramref name="status"/> how it went.</summary>
+    static async Task CopyText(Window dlg, string text, TextBlock status)
+    {
+        if (TopLevel.GetTopLevel(dlg)?.Clipboard is not { } clipboard)
+        {
+            status.Text = "Copying is not available here.";
+            return;
+        }
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            status.Text = "Copied.";
+        }
+        catch (Exception ex)
+        {
+            status.Text = $"Could not copy: {ex.Message}";
+        }
     }
 
     public static async Task<string?> PickFolder(Window owner, string title)
